When a delivery site validates its road connections, it spells out the same road node search and missing-node exit twice, once per connector. The two copies can drift apart, and the double-negative null checks are hard to read. The rule for finding a connector's node should be stated once. Results must stay the same, including leaving the stored road type alone when either node is missing.

ValidateRoadConnections needs two road nodes, one under RoadConnector1 and one under RoadConnector2. Today it gets each one with a full expression: find the child transform, take its position, set z to Floor, and ask TrafficController for the node there. Each lookup is followed by its own guard, written as !(node != null), with its own return. The only real difference between the two halves is the connector name, yet a reader has to compare two long lines to be sure of that. If the way a connector maps to a node ever changes, for instance in how the floor is applied, both lines have to change together.

I want the lookup and the question "is there a node here?" in one private method that takes the connector name, returns whether a node was found and hands the node back through an out parameter. The validation method then needs a single guard that joins the two calls with ||. A helper that only returned the node would remove the long expression but leave two null guards behind, so the Try shape suits this better. I declare the two locals before the condition instead of inline, which keeps the code valid on older C# language levels as well.

Order is the point to be careful about. At present the second connector is not looked up at all when the first has no node. Fetching both nodes first and testing them afterwards would change that, and would touch RoadConnector2 in cases where it is left alone now. The || operator short-circuits, so the second call happens only after the first succeeds. It also satisfies the compiler: past the guard, both out variables are definitely assigned, so the line that combines the two roadType values can stay as it is.

Take a site whose first connector has no node under it. Now, entryRoadNode is null, !(entryRoadNode != null) is true and the method returns before the second lookup. With the helper, the first call gives false, its negation is true, and the method returns at the same point. If the first connector has a node and the second has none, both forms do two lookups and then return. If both have nodes, both forms reach the OR of entryRoadNode.roadType and exitRoadNode.roadType with the same two nodes.

A connector child that is missing altogether still fails on .position just as it does now; I am not turning that into a quiet return, because it would hide a badly built prefab. The comment above the lookups remains true, so it stays. A test should pin down three cases: no node under the first connector, no node under the second only, and nodes under both. The first two should leave the stored road type untouched, and the first should also make no lookup for RoadConnector2.

@@ -25,21 +25,12 @@
     {
         // Both connectors must sit on a road node at this floor. If either is missing, the method
         // returns and the previously stored road type stays.
-        Nodes.RoadNode entryRoadNode = Singleton<TrafficController>.Instance.GetNodeAtPosition(transform.Find("RoadConnector1").position.SetZ(Floor));
-
-        if (!(entryRoadNode != null))
+        Nodes.RoadNode entryRoadNode;
+        Nodes.RoadNode exitRoadNode;
+        if (!TryGetConnectorRoadNode("RoadConnector1", out entryRoadNode) || !TryGetConnectorRoadNode("RoadConnector2", out exitRoadNode))
         {
             return;
         }
-
-
-        Nodes.RoadNode exitRoadNode = Singleton<TrafficController>.Instance.GetNodeAtPosition(transform.Find("RoadConnector2").position.SetZ(Floor));
-
-        if (!(exitRoadNode != null))
-        {
-            return;
-        }
-
 
         // The combined type is computed from both nodes; the entry node's roadType is only read.
         Enums.RoadType roadConnectionCheckType = entryRoadNode.roadType | exitRoadNode.roadType;
@@ -51,6 +42,15 @@
             connectingRoadType = roadConnectionCheckType;
             roadConnectionValidator.roadType = connectingRoadType;
         }
+    }
+
+    /// <summary>
+    /// Looks up the road node under the named connector at this floor. Returns false if there is none.
+    /// </summary>
+    private bool TryGetConnectorRoadNode(string connectorName, out Nodes.RoadNode roadNode)
+    {
+        roadNode = Singleton<TrafficController>.Instance.GetNodeAtPosition(transform.Find(connectorName).position.SetZ(Floor));
+        return roadNode != null;
     }
 
     public override bool CanInitiatePlacement()
